Hide requests for the main HUD overwrite each other. If the main UI is already hidden when a violation notice comes and goes, closing the notice brings the status bar, mini map and phone controls back too early. In the same way, showing the main UI on a phone revives the joystick controls even though they were hidden separately. Each hide should last until its own matching show arrives, whatever happens in between. That includes asking for the joystick while the HUD is hidden: it should appear only when the HUD does. Single hide and show pairs must behave as they do today.

Three separate things ask for parts of this panel to disappear: the main UI messages, the violation notice messages and the joystick messages. The present handlers keep no record of who asked. Each one calls SetActive on the children directly, so the last message to arrive decides the state, even when an earlier hide from another source has not been ended. That is the cause of the problem, and it only surfaces when two hides overlap.

The violation notice case is the clearest. HIDE_VIOLATION_NOTICE_MAIN_UI and SHOW_VIOLATION_NOTICE_MAIN_UI are registered with the very same hideMainUI and showMainUI methods as the main UI messages. Take the sequence HIDE_MAIN_UI, HIDE_VIOLATION_NOTICE_MAIN_UI, SHOW_VIOLATION_NOTICE_MAIN_UI. Under the present lines the second message changes nothing and the third calls SetActive(true) on StatusAllatro and MiniMap, so the HUD is back although nobody has sent SHOW_MAIN_UI. The reverse nesting fails too: SHOW_MAIN_UI arriving during a notice puts the HUD up underneath it.

The joystick case comes from the same habit. On Android, HIDE_JOYSTIC sets PhoneOperationWindow inactive. If HIDE_MAIN_UI and SHOW_MAIN_UI then follow, showMainUI ends by setting PhoneOperationWindow active, because it has no idea that the joystick was hidden on its own account. The opposite also happens: SHOW_JOYSTIC while the main UI is hidden makes the phone controls appear alone on a screen that is supposed to be clear.

I want the panel to remember each kind of request and work out visibility from all of them. Three booleans are enough: hiddenByMainUI, hiddenByViolationNotice and hiddenByJoystick. The status bar and mini map are visible when neither of the first two is set; the phone controls need all three clear. They are instance fields, since they describe this panel's own children, and a freshly created panel starts with nothing hidden.

A single counter of outstanding hides looks shorter, but it would break something that works now. Today two HIDE_MAIN_UI messages followed by one SHOW_MAIN_UI leave the HUD visible, because SetActive is idempotent. With a counter the HUD would stay hidden after that sequence. A boolean per source keeps repeated messages harmless, and it also says which source is holding the HUD down, which a number does not.

The violation notice therefore needs its own pair of handlers, hideForViolationNotice and showForViolationNotice, because a shared method has no simple way to tell the sources apart. I could inspect the message passed as rMessage and branch on its type, but the handlers ignore that argument today, and separate methods match the way the other messages are wired. The names and signatures of showMainUI, hideMainUI, showJoystick and hideJoystick stay as they are, as they are public and something else may call them directly.

The four HUD handlers then only set their flag and call RefreshMainUI, which applies the combined result to StatusAllatro, MiniMap and, on iOS and Android, PhoneOperationWindow. The joystick handlers do not go through it. They touch only PhoneOperationWindow at present, and sending a joystick message should not start to switch the status bar or mini map as a side effect. So hideJoystick records its flag and hides the window as before, while showJoystick clears its flag and activates the window only if neither HUD flag is set. The flag is recorded before the platform check, which does no harm elsewhere because only the phone branch reads it.

Running the first sequence through the new lines: HIDE_MAIN_UI sets hiddenByMainUI, the notice sets and then clears hiddenByViolationNotice, and RefreshMainUI still computes visible as false after the third message. Only SHOW_MAIN_UI makes it true. For the Android sequence, HIDE_JOYSTIC sets hiddenByJoystick, and after HIDE_MAIN_UI and SHOW_MAIN_UI the status bar and mini map are active while PhoneOperationWindow receives false. A later SHOW_JOYSTIC brings it back at once. A plain HIDE_MAIN_UI followed by SHOW_MAIN_UI gives true for everything, just as now.

One risk deserves a check before this ships. Any flow that hides with one kind of message and relies on another kind to restore, say HIDE_JOYSTIC followed only by SHOW_MAIN_UI, works today by accident and would leave the phone controls hidden afterwards. The message names come in matching pairs, so such a flow is probably a mistake, but the senders of these six messages still have to be looked through.

Tests should pin down the overlaps in both orders: main UI hidden around a notice, and a notice around a main UI hide and show. On a phone platform they should cover the joystick hidden across a main UI cycle, and SHOW_JOYSTIC arriving while the HUD is hidden, where the window must stay inactive until SHOW_MAIN_UI. A repeated hide ended by one show should also be covered, as should each simple pair alone, so that the ordinary behaviour is held in place.

@@ -35,6 +35,13 @@
         private static int autoCloseGeneration = 0;
 
         private NetworkAvatar hittedAvatar;
+
+        // Each kind of hide request is remembered on its own, so that ending one does not undo
+        // another that is still in force.
+        private bool hiddenByMainUI = false;
+        private bool hiddenByViolationNotice = false;
+        private bool hiddenByJoystick = false;
+
         public override void Awake()
         {
 			// This fixed name is also the key UIManager stores the panel under.
@@ -49,10 +56,10 @@
             MessageDispatcher.AddListener(CoreEventType.HIDE_MAIN_UI.ToString(), hideMainUI);
             MessageDispatcher.AddListener(CoreEventType.SHOW_MAIN_UI.ToString(), showMainUI);
             
-            // Violation notice messages reuse the same hide and show handlers as the main UI
-            // messages.
-            MessageDispatcher.AddListener(CoreEventType.HIDE_VIOLATION_NOTICE_MAIN_UI.ToString(), hideMainUI);
-            MessageDispatcher.AddListener(CoreEventType.SHOW_VIOLATION_NOTICE_MAIN_UI.ToString(), showMainUI);
+            // Violation notice messages have their own handlers, so closing a notice does not show
+            // a main UI that was hidden for another reason.
+            MessageDispatcher.AddListener(CoreEventType.HIDE_VIOLATION_NOTICE_MAIN_UI.ToString(), hideForViolationNotice);
+            MessageDispatcher.AddListener(CoreEventType.SHOW_VIOLATION_NOTICE_MAIN_UI.ToString(), showForViolationNotice);
             
             avatarMutePin = BaseMono.ExtralDatas[1].parama.GetXRComponent<AvatarMutePin>();
             // The pin's closePin action hides the pin's whole object.
@@ -134,15 +141,17 @@
         
         public void showJoystick(com.ootii.Messages.IMessage rMessage)
         {
+            hiddenByJoystick = false;
             // The PhoneOperationWindow child is toggled only on iOS and Android.
             if (DllMain.curPlatform == PlatformPath.IOS || DllMain.curPlatform == PlatformPath.ANDROID)
             {
-                BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(true);
+                BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(!hiddenByMainUI && !hiddenByViolationNotice);
             }
         }
 
         public void hideJoystick(com.ootii.Messages.IMessage rMessage)
         {
+            hiddenByJoystick = true;
             if (DllMain.curPlatform == PlatformPath.IOS || DllMain.curPlatform == PlatformPath.ANDROID)
             {
                 BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(false);
@@ -151,23 +160,38 @@
         
         public void showMainUI(com.ootii.Messages.IMessage rMessage)
         {
-            // Child objects are looked up by name on every call, so renaming them in the panel
-            // breaks these handlers.
-            BaseMono.transform.Find("StatusAllatro").gameObject.SetActive(true);
-            BaseMono.transform.Find("MiniMap").gameObject.SetActive(true);
-            if (DllMain.curPlatform == PlatformPath.IOS || DllMain.curPlatform == PlatformPath.ANDROID)
-            {
-                BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(true);
-            }
+            hiddenByMainUI = false;
+            RefreshMainUI();
         }
 
         public void hideMainUI(com.ootii.Messages.IMessage rMessage)
         {
-            BaseMono.transform.Find("StatusAllatro").gameObject.SetActive(false);
-            BaseMono.transform.Find("MiniMap").gameObject.SetActive(false);
+            hiddenByMainUI = true;
+            RefreshMainUI();
+        }
+
+        private void showForViolationNotice(com.ootii.Messages.IMessage rMessage)
+        {
+            hiddenByViolationNotice = false;
+            RefreshMainUI();
+        }
+
+        private void hideForViolationNotice(com.ootii.Messages.IMessage rMessage)
+        {
+            hiddenByViolationNotice = true;
+            RefreshMainUI();
+        }
+
+        private void RefreshMainUI()
+        {
+            bool visible = !hiddenByMainUI && !hiddenByViolationNotice;
+            // Child objects are looked up by name on every call, so renaming them in the panel
+            // breaks this method and the joystick handlers.
+            BaseMono.transform.Find("StatusAllatro").gameObject.SetActive(visible);
+            BaseMono.transform.Find("MiniMap").gameObject.SetActive(visible);
             if (DllMain.curPlatform == PlatformPath.IOS || DllMain.curPlatform == PlatformPath.ANDROID)
             {
-                BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(false);
+                BaseMono.transform.Find("PhoneOperationWindow").gameObject.SetActive(visible && !hiddenByJoystick);
             }
         }
     }
